Listing managers page by page takes two separate calls today, one for the page and one for the total. Both repeat the same seven filters: login, code, name, city, headquarters, promoter and status. Nothing ties the two calls together, so a caller can easily pass slightly different filters and show a total that does not match the rows on screen. I want a way to get a page and its matching total from a single set of filter arguments. The existing methods must keep working unchanged.

The interface has two methods for the paged listing. `ConsultarGerente_ListaPaginada` returns the rows of one page. `ConsultarGerente_QtdListaPaginada` returns how many managers match. The doc comment says they share the login, code, name, city, headquarters, promoter and status filters, and only the page query also takes `pStartRow` and `pMaxRows`. So every screen that shows "page N of M" has to build the same seven arguments twice and pass them in the same order. The only thing keeping them aligned is the caller's care. Several of them are plain strings and `Int32` values that sit side by side (`pFiltroNome`, `pFiltroCidade`, `pCodigoMatriz`, `pCodigoPromotora`), so swapping two of them in the second call still compiles.

The obvious fix would be a new member on the interface that returns both. But `IDispatcherGerente` is implemented elsewhere in the data layer, and a new abstract member would force every implementation to change. The combination needs nothing from the database that the two existing members don't already provide. So I will add it as an extension method in an internal static class next to the interface. It has to be internal because the interface is. Implementations stay untouched and callers pick it up by being in the same namespace.

I will name it `ConsultarGerente_ListaPaginada` as well, with the same nine parameters plus a trailing `out Int32 pTotal`. Keeping the name means a caller looking for the paged list finds the variant that also gives the total. Overload resolution stays safe. A call with nine arguments still binds to the instance member, because the compiler only looks at extension methods when no instance member fits. A call with the extra `out` argument cannot match the instance member, so it falls through to the extension. Every existing call therefore compiles and behaves as today.

The body calls the count first and then the page, forwarding the parameters one to one, with `pStartRow` and `pMaxRows` going only to the page query. I will not try to skip the page query when the total is zero. That would mean building an empty `Gerentes`, and its construction is defined elsewhere. Both queries always run, exactly as a careful caller does today. I also will not convert `pStatus` to a `TipoSituacao`: the string format the queries expect is settled in the implementation, and the new method should pass it through untouched.

Here is an example: login "adm", code 0, name "SILVA", city "", headquarters 0, promoter 12, status "A", start row 0 and max rows 20. Today a caller might make the count call with status "" by mistake. It would then probably get the total across all statuses while the page holds only status "A", and the pager would be wrong. With the new overload there is one argument list, so `pTotal` is exactly what `ConsultarGerente_QtdListaPaginada` returns for "adm", 0, "SILVA", "", 0, 12, "A". The returned collection is what the nine-argument page query returns for the same values plus 0 and 20.

The header comment and the page method's doc comment should both mention the combined call so it can be found. A test with a fake `IDispatcherGerente` should record the arguments each member receives. It should check that both members get identical filter values, that the page member gets the paging values, and that `pTotal` and the returned collection are passed through unchanged.

@@ -2,7 +2,8 @@
  * Declares the data access for managers. It covers inserting, changing and changing the status of
  * a manager; lookups by code, CPF or login within a promoter; and a filtered, paged listing with a
  * matching count. Lookups by CPF or login return collections, while a lookup by code returns one
- * Gerente.
+ * Gerente. An extension overload of the paged listing also returns the matching count, so a page and
+ * its total come from one set of filters.
  */
 using System;
 using IXTEREN.Cartao.DML;
@@ -23,7 +24,8 @@
         Gerentes ConsultarGerente_CPF(String pCPF);
         /// <summary>
         /// The page and count queries share the login, code, name, city, headquarters, promoter and
-        /// status filters, and pStartRow and pMaxRows choose the page.
+        /// status filters, and pStartRow and pMaxRows choose the page. Callers that also need the total
+        /// can use the overload with an out parameter, which runs both queries with the same filters.
         /// </summary>
         Gerentes ConsultarGerente_ListaPaginada(string pLoginUsuario, 
                                                     Int32 pCodigo, 
@@ -54,4 +56,43 @@
         /// <returns></returns>
         DataSet GetDataSetToCSV(string pLoginUsuario);
     }
+
+    internal static class DispatcherGerenteExtensions
+    {
+        /// <summary>
+        /// Runs the count query and the page query with the same filters, so the page and the total
+        /// it belongs to always come from one set of arguments.
+        /// </summary>
+        /// <param name="pTotal">Number of managers matching the filters, regardless of paging.</param>
+        public static Gerentes ConsultarGerente_ListaPaginada(this IDispatcherGerente pDispatcher,
+                                                    string pLoginUsuario,
+                                                    Int32 pCodigo,
+                                                    String pFiltroNome,
+                                                    String pFiltroCidade,
+                                                    Int32 pCodigoMatriz,
+                                                    Int32 pCodigoPromotora,
+                                                    string pStatus,
+                                                    Int32 pStartRow,
+                                                    Int32 pMaxRows,
+                                                    out Int32 pTotal)
+        {
+            pTotal = pDispatcher.ConsultarGerente_QtdListaPaginada(pLoginUsuario,
+                                                    pCodigo,
+                                                    pFiltroNome,
+                                                    pFiltroCidade,
+                                                    pCodigoMatriz,
+                                                    pCodigoPromotora,
+                                                    pStatus);
+
+            return pDispatcher.ConsultarGerente_ListaPaginada(pLoginUsuario,
+                                                    pCodigo,
+                                                    pFiltroNome,
+                                                    pFiltroCidade,
+                                                    pCodigoMatriz,
+                                                    pCodigoPromotora,
+                                                    pStatus,
+                                                    pStartRow,
+                                                    pMaxRows);
+        }
+    }
 }
